The saved-cart models state almost every name twice. A property such as templateID or errorMessage carries a Newtonsoft attribute that repeats its own spelling, and IsChecked repeats its name as text when it notifies. The repetition hides the few keys whose capital letters matter, and the two copies can drift apart when one is mistyped. Please make these models state each name once wherever the second copy adds nothing, keep the capitalised request keys and Error explicit, and make the comments match. The JSON read and written under the default or camel-case naming rules, the public members and the change notification must all stay as they are.

The models in this file are nearly all declaration, and most of it is said twice. Above templateID stands an attribute whose only argument is "templateID"; the same holds for templateName, createdOn, customerID, isActive, itemList, products, isSuccess, result, itemError, promotions, attributeErrors, statusCode, errorList and the four fields of ErrorResult. In each case the string equals the property name character for character, so the attribute gives Newtonsoft nothing that it would not work out alone.

The repetition has a cost beyond length. The keys where case deserves attention are Error, ActionType, SaveCartId and TemplateName, and today they sit among many attributes that look just as deliberate. A reader has to compare each string with the property under it to learn that nothing is being mapped. The request class adds a second spelling of the same thing, since products uses the short constructor form while its three neighbours write PropertyName = in full.

IsChecked has the same weakness in another shape. Its setter passes the literal "IsChecked" to NotifyPropertyChanged, so the compiler cannot tell if the text and the property stop agreeing. A checkbox bound to the property would then quietly miss updates. Using nameof there keeps the argument a constant string with the same value, but ties it to the member. I also want the accessors laid out one statement per line, because the present two-line form tucks the assignment and the notification together before two closing braces.

The rule I settle on is that a lower-camel property is its own JSON key and needs no attribute, while the capitalised request keys and Error keep theirs. The line falls there because of naming strategies. By default Newtonsoft uses the member name as it stands, and a camel-case strategy leaves a name alone when its first letter is already lower case. So templateID comes out as templateID under either one. ActionType without an attribute would become actionType under a camel-case strategy, so its attribute does carry information.

I consider writing nameof inside each JsonProperty as well, which would stop the two copies drifting. It still leaves an attribute on every property, though, and once the argument is derived from the member it says only what the serializer assumes anyway. Putting a naming strategy on each class is another route, but it adds a new concept to five small classes, and on SaveCartModel it would also govern Name and IsChecked, which carry no attribute today. Relying on the member name is the plainer choice.

Take a request with products null, ActionType "X", SaveCartId "12" and TemplateName "Weekly". With default settings the present class serializes to an object with products as null, then ActionType "X", SaveCartId "12" and TemplateName "Weekly". Under the new declarations products takes its key from the member name, the other three take theirs from the short attribute form, and the declaration order does not move. The text is the same.

Reading works the same way. Given isSuccess true and a result object holding statusCode "200", an empty errorList and result "ok", the present classes fill isSuccess, result.statusCode, result.errorList and result.result through their attributes. The new ones fill the same members through their names, with the same values. The view model for the shopping cart deserializes SaveCartResponseModel and builds SaveCartRequestModel, and neither use depends on the attributes being present, since the types and members keep their names and signatures.

There is a real trade-off. Today someone can rename templateID in C# and the attribute holds the JSON key steady; afterwards such a rename changes the key. I accept that because the lower-camel spelling is itself a sign that these members mirror the wire, but it should not be left for people to discover. The comment at the top of the file therefore says outright that the names are the keys and that renaming one changes the JSON.

Several comments need care as well. The top comment claims that attributes fix the JSON names, which stops being true for most of them. The one on Name singles it out for having no attribute, which will no longer distinguish it; what remains notable is its capital N beside the lower-camel fields. The one on ActionType speaks of an explicit PropertyName, which disappears as a written argument, and it can usefully cover the two keys after it too.

The comment on Error says the server must send exactly that spelling. That overstates the matter, because Newtonsoft falls back to a case-insensitive match when no exact name is found on reading. I prefer it to say what the attribute does: it states the capital E, and a naming strategy that respects explicit names keeps it. I word it that way because some camel-case resolvers are set to override explicit names too, and there the attribute does not help now either.

One assumption still has to be checked: that the serializer settings used for these calls do not apply something like a snake-case strategy. There the present attributes would protect templateID, and bare names would not. The shared deserializer is probably on default settings, or at most camel-case ones, and under both the result is identical. I would look at that configuration before merging.

A test should pin the wire names rather than the attributes. Serializing one populated instance of each class and comparing the full set of keys covers it, with both default settings and a camel-case naming strategy that respects explicit names, expecting ActionType, SaveCartId, TemplateName and Error to keep their capitals in both. For IsChecked, a subscriber should receive the property name "IsChecked" on every assignment, including setting false on a fresh instance, because the setter has no equality check and I am not introducing one.

@@ -1,8 +1,13 @@
 /*
  * Defines the saved-cart template, the request sent to save one, and the nested save response with
- * its error list, and fixes their JSON names with Newtonsoft attributes. Of these types, only
- * SaveCartModel raises change notification, and only for IsChecked, so a selection checkbox bound
- * to it updates while its other fields do not notify.
+ * its error list.
+ *
+ * Each property is read and written under its own name, so the lower-camel names here are the JSON
+ * keys themselves and renaming one changes the JSON. The capitalised request keys and the Error key
+ * also carry a JsonProperty attribute, which states their case outright.
+ *
+ * Of these types, only SaveCartModel raises change notification, and only for IsChecked, so a
+ * selection checkbox bound to it updates while its other fields do not notify.
  */
 using NorteZa.CartModule.CheckOutPage.Model;
 using Newtonsoft.Json;
@@ -13,8 +18,8 @@
     public class SaveCartModel: ObservableObject
     {
         /// <summary>
-        /// Has no JsonProperty attribute, so Newtonsoft reads and writes it under its own name,
-        /// Name.
+        /// Read and written as Name, with a capital N, unlike the lower-camel template fields
+        /// below.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -22,20 +27,21 @@
         /// not change.
         /// </summary>
         private bool _IsChecked = false;
-        public bool IsChecked { get { return _IsChecked; }
-            set { _IsChecked = value; NotifyPropertyChanged("IsChecked"); } }
+        public bool IsChecked
+        {
+            get { return _IsChecked; }
+            set
+            {
+                _IsChecked = value;
+                NotifyPropertyChanged(nameof(IsChecked));
+            }
+        }
 
-        [JsonProperty("templateID")]
         public string templateID { get; set; }
-        [JsonProperty("templateName")]
         public string templateName { get; set; }
-        [JsonProperty("createdOn")]
         public string createdOn { get; set; }
-        [JsonProperty("customerID")]
         public string customerID { get; set; }
-        [JsonProperty("isActive")]
         public bool isActive { get; set; }       
-        [JsonProperty("itemList")]
         public List<ViewCartItem> itemList { get; set; }
 
        
@@ -43,69 +49,56 @@
     }
 
     public class SaveCartRequestModel {
-        [JsonProperty("products")]
         public List<CartCheckoutProductAttributes> products { get; set; }
 
         /// <summary>
-        /// The explicit PropertyName keeps the PascalCase key ActionType, while the products key
-        /// beside it is lower case.
+        /// This key and the two after it are PascalCase, while products is lower case. Their
+        /// attributes state that case, so a naming strategy that respects explicit names keeps it.
         /// </summary>
-        [JsonProperty(PropertyName = "ActionType")]
+        [JsonProperty("ActionType")]
         public string ActionType { get; set; }
 
-        [JsonProperty(PropertyName = "SaveCartId")]
+        [JsonProperty("SaveCartId")]
         public string SaveCartId { get; set; }
 
-        [JsonProperty(PropertyName = "TemplateName")]
+        [JsonProperty("TemplateName")]
         public string TemplateName { get; set; }
 
     }
 
     public class SaveCartResponseModel
     {
-        [JsonProperty("isSuccess")]
         public bool isSuccess { get; set; }
         /// <summary>
-        /// The JSON key is Error with a capital E, unlike the camel-case keys around it, so the
-        /// server must send exactly that spelling.
+        /// The JSON key is Error with a capital E, unlike the camel-case keys around it. The
+        /// attribute states that case, so a naming strategy that respects explicit names keeps it.
         /// </summary>
         [JsonProperty("Error")]
         public Services.NetworkServices.APIResponseModel.ErrorResponse Error { get; set; }
-        [JsonProperty("result")]
         public SaveCartResult result { get; set; }
         /// <summary>
         /// These three are read as plain strings, so a JSON object or array sent under these keys
         /// would fail to deserialize.
         /// </summary>
-        [JsonProperty("itemError")]
         public string itemError { get; set; }
-        [JsonProperty("promotions")]
         public string promotions { get; set; }
-        [JsonProperty("attributeErrors")]
         public string attributeErrors { get; set; }        
     }
 
     public class SaveCartResult {
-        [JsonProperty("statusCode")]
         public string statusCode { get; set; }
         /// <summary>
         /// Each entry carries a status, an error type, a message and a resource code for one
         /// failure in the save result.
         /// </summary>
-        [JsonProperty("errorList")]
         public List<ErrorResult> errorList { get; set; }
-        [JsonProperty("result")]
         public string result { get; set; }
     }
 
     public class ErrorResult {
-        [JsonProperty("statusMessage")]
         public string statusMessage { get; set; }
-        [JsonProperty("errorType")]
         public string errorType { get; set; }
-        [JsonProperty("errorMessage")]
         public string errorMessage { get; set; }
-        [JsonProperty("resourceCode")]
         public string resourceCode { get; set; }
     }
 
